When a return code is not in the table, the caller gets only a generic fallback message. For codes below 0x80000000 it gets nothing at all: both the returned code and the message come back empty. The actual code then shows up nowhere. Unlisted and unmatched codes should be recorded as diagnostics, with the raw value, so new codes can be found and added. What callers receive must not change.

Today `errCode2Msg` formats `nRc` as "0x" plus eight uppercase hex digits and looks for that exact text in the switch. In the default branch it falls back on the prefix. Anything starting with "0x86" gets the generic library message, and anything else starting with "0x8" gets the generic card/P11 message. Everything else breaks out of the switch and ends with both `msg` and the return value set to "". The fallback cases keep the hex string, but the message no longer tells anyone that the code was unknown. The last case is worse. A caller that prints what it gets back has nothing to print, so a code such as 1 is lost without a trace. That is the gap to close. These are exactly the codes a maintainer would want to see, because they are the ones the table should probably grow to cover.

I do not want to change what the caller receives. Known usage relies on `errCode2Msg(1, out msg)` returning "" and on the fallback codes returning their own hex string. Putting the raw number into the empty result, or appending "unknown" to the message, would break both. So the diagnostics must go to a side channel. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures. With no listener it writes nothing. It takes a category, so the lines can be tagged "errorCodeMsg". I prefer it over `Debug`, which would disappear in release builds, where unknown codes matter most.

I will write one small private static helper that formats the trace line from `nRc`, `hex_str` and a short reason. The three branches then stay one line each and always log in the same format. The helper records the decimal `nRc` as well as the hex form. A negative value passed in by mistake is easier to spot that way, and the hex text is what a new case label would need. Listed codes are deliberately not traced. They already have a specific message, and logging them would bury the useful lines. The comment above `break` needs one more sentence explaining that the trace is the only record of the code. The file header still holds, because both results stay empty for unmatched codes. Adding `using System.Diagnostics;` is part of the change.

Two examples. Take `nRc` = 1. Today it returns "" and sets `msg` to "", and nothing else happens. Afterwards the results are the same, plus a trace line reading "errorCodeMsg: errCode2Msg: 0x00000001 (nRc=1) matches no listed code or prefix; returning empty code and message". Take `unchecked((int)0x86001234)`. It still returns "0x86001234" with "程式函式庫異常". The trace adds the note that it used the 0x86 fallback, with nRc=-2046815692. The 0x86 check still runs before the 0x8 check, so the order of the messages is unchanged.

A test should attach a listener to `Trace.Listeners`. It should then assert three things: 1 produces one line containing "0x00000001", 0x80001234 produces a line naming the 0x8 fallback, and a listed code such as 0xA0 produces none. The existing return-value assertions stay as they are.

@@ -3,10 +3,19 @@
  * the string and giving the message through the out parameter. Listed codes get fixed messages,
  * unlisted ones fall back by hex prefix, and codes matching nothing yield empty strings for both.
  */
+using System.Diagnostics;
+
 namespace eIDGov_LocalServer
 {
     class errorCodeMsg
     {
+        // Fallback and unmatched codes lose their exact meaning for the caller, so they are written
+        // to the trace listeners with both the raw value and the formatted code.
+        private static void traceUnlistedCode(int nRc, string hex_str, string reason)
+        {
+            Trace.WriteLine(string.Format("errCode2Msg: {0} (nRc={1}) {2}", hex_str, nRc, reason), "errorCodeMsg");
+        }
+
         public static string errCode2Msg(int nRc, out string msg)
         {
             // The cast reinterprets the bits, so a negative nRc such as -2046790911 becomes
@@ -66,16 +75,20 @@
                     // gets this message rather than the next one.
                     if (hex_str.Substring(0, 4) == "0x86")
                     {
+                        traceUnlistedCode(nRc, hex_str, "is not listed; using the 0x86 library fallback message");
                         msg = "程式函式庫異常";
                         return hex_str;
                     }
                     else if (hex_str.Substring(0, 3) == "0x8")
                     {
+                        traceUnlistedCode(nRc, hex_str, "is not listed; using the 0x8 card/P11 fallback message");
                         msg = "智慧卡/P11指令異常";
                         return hex_str;
                     }
 
                     // Unlisted codes below 0x80000000, such as 0x00000001, leave the switch here.
+                    // The caller gets empty strings back, so this trace is the only record of the code.
+                    traceUnlistedCode(nRc, hex_str, "matches no listed code or prefix; returning empty code and message");
                     break;
             }
 
